The tests for failing and refused runs say less than they should. A reading above its upper limit is covered, but one below its lower limit is not. The csv changes these tests depend on can silently match nothing, so the run then goes ahead on shipped values and fails misleadingly. Three unrelated power supply behaviours share one test, so the first failure hides the others, and it leaves the bench reading an overcurrent. Cover the lower limit, make a csv change that misses fail plainly, and report each supply behaviour separately, including a normal run once the current is back under 2 A.

The failing-limit test works on a copy of the working directory and lowers the upper limit of the Source Loopback row from 15 to 8.5. Its 400 MHz reading is 8.644, so that point lands out of range and the operation has to report Fail. That covers one side of the comparison. The same row carries a 5 just before the 15, and nothing in this test moves it, so a judgement that ignored the lower limit would still satisfy every check here.

With "5,8.5" the reading 8.644 is above 8.5 and fails, which is what the test pins today. With "8.7,15" the same reading is comfortably below 15 but short of 8.7, so it must also fail, and only because of the lower limit. I choose 8.7 because it sits close to the reading without depending on how an exact tie is treated. The upper limit stays at 15 in that case, and I check that value on the published point so the failure cannot be blamed on the wrong side.

The lower-limit case needs care about which points fail. The row lists 400, 1800 and 3800. Under the 8.5 upper limit only the 400 MHz condition fails, so the other two probably read no more than 8.5 and would fall under 8.7 too. Whether an operation carries on after its first failing point still has to be checked, so I do not pin an exact list. I require that the first failure is "FALSE;TRUE;S12;400" and that every failure starts with "FALSE;TRUE;S12;". That is strict about where failures come from without guessing how many there are.

The second weakness is how the csv is altered. `string.Replace` returns its input unchanged when the search text is absent. If someone respaces the shipped row or changes its limits, the copy is written back as it was, 824 probably runs against the ordinary limits, and 8.644 passes between 5 and 15. The test then complains that it expected Fail and got Pass, which points at the judging code when the real trouble is the test's own preparation.

The cal set test has the same trap. It filters out every line that starts with "Source,", and if no line starts that way the filter keeps everything. Operation 818 would then find its ports, and the failure would read as if the port check had stopped working. One assertion that such a line exists before the filter runs turns that into an accurate message.

For the limits I want one private helper that takes the new pair of limits, makes the copy, asserts that the shipped row is present with "5,15", and writes the altered file. Two tests then share one spelling of a long row, and the explanation of why a copy is used moves there with it. I considered a general helper taking an arbitrary text transformation that would also serve the cal set test. The two preparations differ in kind, though, one swapping text and one filtering lines, and a delegate parameter would make both harder to read for little gain.

The power supply test is really three tests. It runs 821 with an unaccepted board number and checks the fallback and the supply settings, then runs it with a supply the pretest refuses, then runs it with an excessive current on the second output. An assertion that fails in the first part stops the method, so nothing is learned about the other two. Its name also covers only the last two parts and says nothing about the board number. Splitting it gives each behaviour its own name and its own result.

In the split, the fallback test keeps its write-order and log checks exactly as they are. The refused-supply test keeps the status and message and gains a check that no conditions are recorded, since a supply rejected during setup should never reach a measurement. The overcurrent test takes its own count of supply writes right before its run, so it still looks for "OUTP OFF" only after that run's "MEAS:CURR?".

The overcurrent part also sets the second output's current to 2.5 and never sets it to anything else. Whether the bench clears such answers between runs is something I would have to check, and if it does not, any later operation that reads that current could abort for a reason that has nothing to do with it. This matters more once the parts are separate, because the fallback test may then run after the overcurrent one.

I deal with that by following the abort with a second run at 1.9. The message says the current exceeds 2 A, so 2.5 must give an error and 1.9 must not. That run shows the abort is not sticky, and it leaves the bench at an acceptable value. I do not test exactly 2, since the wording suggests it is allowed but I have no firmer ground than the wording. If an earlier assertion in that test fails, the 2.5 stays in place, which is no worse than today.

I do not introduce a shared fixture or any ordering between tests. Each new method obtains the supply device or the copied directory it needs, so they can run in any order. The separate overcurrent test does set the bench answer before any run of its own, where today two runs come first. I expect that to be fine because the device is looked up first, but it is worth running that test alone to confirm it.

What these tests should pin down is therefore simple: a reading fails on either side of its limits, a preparation that finds nothing to alter is reported as such, and each supply behaviour stands or falls alone. Every existing assertion survives with its expected value. The comment at the top of the file should mention these runs as well, since it currently speaks only of the measurements and the analyzer cals.

@@ -1,5 +1,6 @@
 // The Cannon2.0 RFIO tests (818-827) measured through RFIOPretestBaseCannon20's run, and the
-// Cannon2.0 network analyzer cals (705-707).
+// Cannon2.0 network analyzer cals (705-707). Also the runs that fail or are refused: readings
+// outside their limits, ports that no cal set holds, and power supply faults.
 using System.IO;
 using System.Linq;
 using Agilent.CalTest.ModuleCommon;
@@ -50,13 +51,9 @@
         [Fact]
         public void OneFailingPointFailsTheOperationAndIsRecordedWithItsFields()
         {
-            // The csv is edited in a copy of the working directory, so the shipped file is left as
-            // it was.
-            string dir = Station.CopyOfWorkingDirectory();
-            string csv = Path.Combine(dir, "csv", "Cannon20", "RFIOLoopbackTestCannon20.csv");
             // The Source Loopback row's upper limit drops from 15 to 8.5, which puts its 400 MHz
             // reading of 8.644 (see row 824 above) out of range.
-            File.WriteAllText(csv, File.ReadAllText(csv).Replace("1,FALSE,TRUE,Source Loopback,RCVR,SRC,400 1800 3800,dB,5,15", "1,FALSE,TRUE,Source Loopback,RCVR,SRC,400 1800 3800,dB,5,8.5"));
+            string dir = WorkingDirectoryWithSourceLoopbackLimits("5,8.5");
             RunResult run = Station.Run("--flag", "WorkingDirectory=" + dir, "824");
             Assert.Equal(CalTestStatusEnum.Fail, run[824].Status);
             Assert.Equal(new[] { "FALSE;TRUE;S12;400" }, run[824].Conditions.Where(c => c.Status == CalTestStatusEnum.Fail).Select(c => c.Condition));
@@ -73,13 +70,33 @@
         }
 
         [Fact]
+        public void ReadingBelowItsLowerLimitFailsTheOperation()
+        {
+            // The lower limit rises from 5 to 8.7, just above the 400 MHz reading of 8.644. The
+            // row's other frequencies may fall short of it too, so only the first failure is tied
+            // to 400 MHz, but no failure may come from outside the edited row.
+            string dir = WorkingDirectoryWithSourceLoopbackLimits("8.7,15");
+            RunResult run = Station.Run("--flag", "WorkingDirectory=" + dir, "824");
+            Assert.Equal(CalTestStatusEnum.Fail, run[824].Status);
+            var failed = run[824].Conditions.Where(c => c.Status == CalTestStatusEnum.Fail).Select(c => c.Condition).ToList();
+            Assert.Equal("FALSE;TRUE;S12;400", failed.First());
+            Assert.All(failed, c => Assert.StartsWith("FALSE;TRUE;S12;", c));
+            // The upper limit is still the shipped one, so it cannot be what failed the point.
+            ResultField point = run.Results.Published.Where(f => f.IsTestPoint).ElementAt(3);
+            Assert.Equal("400", point["Frequency"].Value);
+            Assert.Equal(15.0, point.Groups.Single()["UL"].Value);
+        }
+
+        [Fact]
         public void PortsThatNoCalSetHoldsStopTheOperation()
         {
             string dir = Station.CopyOfWorkingDirectory();
             string csv = Path.Combine(dir, "csv", "RFIONACalSetConfigs.csv");
             // Removing every line that starts with "Source," leaves the port set that 818 needs
-            // unmatched.
-            File.WriteAllLines(csv, File.ReadAllLines(csv).Where(l => !l.StartsWith("Source,")));
+            // unmatched. There must be such a line, or the run would see the shipped cal sets.
+            string[] shipped = File.ReadAllLines(csv);
+            Assert.Contains(shipped, l => l.StartsWith("Source,"));
+            File.WriteAllLines(csv, shipped.Where(l => !l.StartsWith("Source,")));
             OperationResult r = Station.Run("--flag", "WorkingDirectory=" + dir, "818")[818];
             Assert.Equal(CalTestStatusEnum.Error, r.Status);
             Assert.Equal("Invalid test set port configuration.", r.Error.Message);
@@ -88,7 +105,7 @@
         }
 
         [Fact]
-        public void SetupTakesOnlyTheE3648AndTurnsItOffOnOvercurrent()
+        public void UnacceptedBoardNumberFallsBackAndStillSetsUpTheSupply()
         {
             BenchDevice ps = BenchDevice.Named("PS");
             int before = ps.Written.Count;
@@ -101,20 +118,51 @@
             Assert.Equal(new[] { "INST:SEL OUT1", "VOLT 3.5", "CURR 3.5", "INST:SEL OUT2", "VOLT 12.2", "CURR 2.5" },
                 ps.Written.Skip(before).SkipWhile(w => w != "INST:SEL OUT1").Take(6));
             Assert.Contains("Error: RFIOBoardNum flag has invalid value.  Assuming RFIO is M9420-63002.", File.ReadAllText(other.LogFile));
+        }
 
+        [Fact]
+        public void SetupRefusesTheE3631BeforeAnyMeasurement()
+        {
             OperationResult e3631 = Station.Run("--flag", "RFIOPowerSupply=E3631", "821")[821];
             Assert.Equal(CalTestStatusEnum.Error, e3631.Status);
             Assert.Equal("Cannot use E3631 power supply for Cannon2 RFIO Pretest", e3631.Error.Message);
+            Assert.Empty(e3631.Conditions);
+        }
 
+        [Fact]
+        public void OvercurrentTurnsTheSupplyOffAndTheNextRunBelowTheLimitPasses()
+        {
+            BenchDevice ps = BenchDevice.Named("PS");
             // The current query answers 2.5 when OUT2 is selected, which is above the 2 A named in
-            // the error. Resetting before means only this run's writes are searched for "OUTP OFF"
-            // after the query.
+            // the error. Counting the writes here means only this run's writes are searched for
+            // "OUTP OFF" after the query.
             Bench.Set("PS.MEAS:CURR? @ INST:SEL=OUT2", "2.5");
-            before = ps.Written.Count;
+            int before = ps.Written.Count;
             OperationResult overcurrent = Station.Run("821")[821];
             Assert.Equal(CalTestStatusEnum.Error, overcurrent.Status);
             Assert.Equal("12V power supply current exceeds 2 A.  Aborting.", overcurrent.Error.Message);
             Assert.Contains("OUTP OFF", ps.Written.Skip(before).SkipWhile(w => w != "MEAS:CURR?").ToList());
+
+            // 1.9 is just inside the limit. It also leaves the bench with a current that other
+            // tests can run on.
+            Bench.Set("PS.MEAS:CURR? @ INST:SEL=OUT2", "1.9");
+            Assert.Equal(CalTestStatusEnum.Pass, Station.Run("821")[821].Status);
+        }
+
+        /// <summary>
+        /// Returns a copy of the working directory whose Source Loopback row has the given
+        /// "lower,upper" limits in place of "5,15". The shipped file is left as it was. A row that
+        /// is not found fails here, rather than letting the run go on with the shipped limits.
+        /// </summary>
+        private static string WorkingDirectoryWithSourceLoopbackLimits(string limits)
+        {
+            const string row = "1,FALSE,TRUE,Source Loopback,RCVR,SRC,400 1800 3800,dB,";
+            string dir = Station.CopyOfWorkingDirectory();
+            string csv = Path.Combine(dir, "csv", "Cannon20", "RFIOLoopbackTestCannon20.csv");
+            string shipped = File.ReadAllText(csv);
+            Assert.Contains(row + "5,15", shipped);
+            File.WriteAllText(csv, shipped.Replace(row + "5,15", row + limits));
+            return dir;
         }
     }
 }
